Chaff clouds stop dead in the air the moment they are dispensed. A burst released from a fast aircraft is anchored only a few metres ahead of the release point and then hangs there, sinking slowly. It looks as if the packet hit a wall. Real chaff keeps some of the dispenser's speed and is braked by the air over the first second or so. The cloud should carry on along the burst's heading and slow smoothly to a stop, still fixed to the body. Mods that want the old still clouds should be able to turn the carry down or off.

At present `Burst` takes the burst position `at` and its velocity `going`. It converts `at + going * Slide` to latitude, longitude and altitude once and stores that as the anchor. `Slide` is 0.06, so the anchor is simply where the burst would be 0.06 s later. From then on `Step` rebuilds the world position each frame with `GetWorldSurfacePosition(c.Lat, c.Lon, c.Alt - Fall * t)`. The only motion of the centre is the sink at `Fall` m/s. The velocity is otherwise used only as a unit heading in `Along`, which drives the along-track stretch that fades with the 1.5 s `cohesion` term. That stretch changes the cloud's shape, not where it is. The centre therefore never travels with the burst, and a fast release visibly freezes.

The motion I want is the plain result of drag proportional to speed. If the cloud leaves with velocity v and that speed decays as exp(-t / τ), the distance covered is v·τ·(1 − exp(−t/τ)). That tends to v·τ, so the whole drift is one fixed vector along the burst's velocity, and the fraction covered at time t is 1 − exp(−t/τ). This makes the feature cheap. Besides the anchor, I store a second point, the resting point at `at + going * (Slide + share * Coast)`. It is kept in the same latitude, longitude and altitude form so it also stays fixed to the body. Each frame the centre is placed that fraction of the way between the two world positions, and both of them sink at `Fall`.

The code itself suggests another approach: store `going` and add `going * distance` to the world centre every frame. I reject that. The anchor is deliberately kept in body coordinates because world space in this game is not fixed to the body, and a stored world vector would point the wrong way as the frame turns. Converting a second point through `GetLatLonAlt` keeps the file's own rule that everything a cloud remembers is body-fixed. It costs one extra conversion per burst and one extra `GetWorldSurfacePosition` per cloud per frame.

Linear interpolation between the two world points ignores the curvature of the body over the drift. The drift is the burst speed times the time constant, a few hundred metres at most, so over that span the error is far below a fibre's size. Both points have `Fall * t` taken off their altitude, so the sink stays exactly as it is today at every fraction.

The carry needs a knob. I add a static share, `Carried`, default 1. It is clamped to 0..1 when `Burst` reads it, so a stray negative or oversized value cannot throw the cloud backwards or beyond the burst. The time constant `Coast` is a constant beside `Slide`; I pick 0.8 s so the cloud has mostly stopped within the 6 s before fading starts. `Carried` is read only in `Burst`, so changing it affects new clouds and never makes live ones jump. With `Carried` at 0 the resting point is the same position as the anchor, the interpolation is a no-op, and the behaviour matches today's.

For an example, take `going` as 300 m/s with the default share. Today the anchor is 300 × 0.06 = 18 m ahead of `at`, and the cloud stays there apart from sinking. Under the new lines the resting point is 300 × (0.06 + 0.8) = 258 m ahead. At t = 0 the centre is still at 18 m, so the first shade straight after the burst is unchanged. At t = 0.8 the fraction is 1 − e⁻¹ ≈ 0.632, so the centre is about 18 + 0.632 × 240 ≈ 170 m ahead. At t = 3 the fraction is about 0.976, about 252 m ahead, which is effectively stopped. For a near-still burst, with `going` under 1e-6 in magnitude, both points coincide and nothing moves, which matches the zero `Along` already used there.

Edge cases: `Step` already clamps `t` at zero, so the clock stepping back by up to the one second it tolerates gives a fraction of zero, not a negative one. Retirement by age, by body change or by a missing camera is untouched. `Take` and `Put` do not touch positions, and a reused cloud overwrites both sets of coordinates in `Burst`, so no stale resting point can leak from the pool. The lighting in `Step` is computed from `surface`, which is now the moving centre. That is correct, since the sun direction and `up` should follow the cloud.

Other things must change to keep the file honest. The header says the anchor stays fixed and sinks; it must also say that the cloud coasts to a stop along the burst's heading. The new constant and field need the same style of doc comments as their neighbours. The caller passes a value it calls drift as `going`. If that is already a slowed velocity the effect is simply gentler, and the default share may need tuning against what it really holds.

A test should pin down three things. With the share at 0, the centre over time equals today's anchor for any `going`. With the share at 1 and 300 m/s, the centre sits about 170 m along the heading at t = 0.8 and never passes 258 m, less the sink. Finally, a cloud taken from the pool after a fast burst and reused for a still one does not drift.

@@ -4,7 +4,9 @@
  * Burst claims a pooled cloud, seeds the random shape and spin of each fibre, and places the cloud
  * once. Step(now) must then run every frame to move and shade each live cloud and to return
  * expired ones to the spare pool. Each cloud's anchor is kept as latitude, longitude and altitude,
- * so it stays fixed to the body, and it sinks at Fall m/s.
+ * so it stays fixed to the body, and it sinks at Fall m/s. The cloud keeps a share of the burst's
+ * speed and coasts along its heading towards a resting point, also body-fixed, slowing as drag
+ * takes that speed away.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 	/// </summary>
 	const float Slide = 0.06f;
 	/// <summary>
+	/// Drag time constant in seconds: the cloud's carried speed decays as exp(-t / Coast), so it
+	/// travels Carried * going * Coast in all, about 63% of that by t = Coast.
+	/// </summary>
+	const float Coast = 0.8f;
+	/// <summary>
+	/// Share of the burst's speed the cloud keeps when it leaves, clamped to 0..1 and read only by
+	/// Burst; 0 holds each new cloud still at its anchor.
+	/// </summary>
+	internal static float Carried = 1f;
+	/// <summary>
 	/// The cloud's scale is grow = Reach * (1 - exp(-t / Bloom)) + Spread * t; at t = 1 that is
 	/// about 5.79 + 0.7 = 6.49.
 	/// </summary>
@@ -66,6 +78,11 @@
 		public ParticleSystem Glints, Haze;
 		public CelestialBody Body;
 		public double Lat, Lon, Alt;
+		/// <summary>
+		/// Where the cloud comes to rest once drag has taken all its carried speed, kept like the
+		/// anchor so it stays fixed to the body.
+		/// </summary>
+		public double RestLat, RestLon, RestAlt;
 		public float Born;
 		public Vector3 Along;
 		public readonly Vector3[] Out = new Vector3[Fibres], Lie = new Vector3[Fibres], Across = new Vector3[Fibres];
@@ -95,6 +112,10 @@
 		// vanishes.
 		c.Along = going.magnitude > 1.0E-06f ? going / going.magnitude : Vector3.zero;
 		body.GetLatLonAlt(at + going * Slide, out c.Lat, out c.Lon, out c.Alt);
+		// A speed decaying as exp(-t / Coast) covers Coast seconds' worth of travel in all, so the
+		// resting point lies that much further along at the carried speed.
+		var rest = at + going * (Slide + Mathf.Clamp01(Carried) * Coast);
+		body.GetLatLonAlt(rest, out c.RestLat, out c.RestLon, out c.RestAlt);
 		c.Body = body;
 		c.Born = now;
 		for (int i = 0; i < Fibres; i++) {
@@ -154,7 +175,12 @@
 	{
 		if (eye == null) return;
 		float t = Mathf.Max(0f, now - c.Born);
-		var surface = c.Body.GetWorldSurfacePosition(c.Lat, c.Lon, c.Alt - Fall * t);
+		var start = c.Body.GetWorldSurfacePosition(c.Lat, c.Lon, c.Alt - Fall * t);
+		var resting = c.Body.GetWorldSurfacePosition(c.RestLat, c.RestLon, c.RestAlt - Fall * t);
+		// Share of the way to the resting point covered so far; both ends sink together, so the
+		// fall is the same as for a still cloud.
+		double covered = 1.0 - Math.Exp(-t / Coast);
+		var surface = start + (resting - start) * covered;
 		var centre = (Vector3)surface;
 		c.Go.transform.SetPositionAndRotation(centre, Quaternion.identity);
 
